When Member5 from the predicate's first item is larger than the second level of the table, TextAnchor gives up and the entry is never applied, even though that level has usable rows. Add an opt-in setting that falls back to the last row in that case. Tables that do not ask for it must behave exactly as today, and negative values must still be rejected.

JobPaused picks the middle index of Property2 straight from Ly.Member5, which comes from the predicate and not from a key mapped by the table. The table and the predicate can therefore disagree about how many rows there are. Today that disagreement has one outcome: if Ly.Member5 is negative or at least Property2[Db].Length, the method returns false and SumOfQueries is never called. For a value that merely overshoots, this is harsh, because the first level has already matched and the last row is the nearest sensible position.

I want the fallback to be a choice and not a new rule. Returning false probably lets the caller go on to try something else, so clamping everywhere could change results for tables that rely on the refusal. A public boolean field called UseLastRow, next to DataStream and SecurityType, fits how this class is already configured, and it starts as false. Another route would be to have whoever fills the table repeat the last row as often as needed, but that means guessing the largest Member5 a predicate may ever carry. The lookup is the only place where both numbers are known.

Inside the lookup I copy Ly.Member5 into a local Row and take the row count once. Only when the option is on and Row is at or past the count does Row become the count minus one. The range check then runs on Row, after the adjustment. That order matters for an empty second level: the count is 0, Row becomes -1, and the check still returns false instead of indexing an empty array. A negative Member5 is never adjusted, since it is not an overshoot, and it keeps being refused. The check on Y and the read of Lgm must both use Row too, so that the bound tested belongs to the row actually read.

Take a first-level entry with two rows, the last holding four items, with Member5 at 3 and Y at 2. The present lines compare 3 with 2 and return false. With the option off the new lines do the same. With it on, Row becomes 1, Y passes because 2 is below 4, and Lgm is the item at index 2 of that last row, which goes to SumOfQueries as usual. If Y were 4, the result would be false even with the option on, because I do not clamp the third index: it selects a kind of entry, and swapping in a neighbour would be wrong.

Tests should pin down the overshoot with the option off and on, a Member5 equal to the row count as the exact boundary, a value in range that gives the same item under both settings, a negative value, and an empty second level. ThreeSettings derives from TextAnchor and so inherits the field with its false default; whether it has its own lookup that should honour the option still has to be checked.

@@ -12,6 +12,12 @@
         #region Properties
         public FooModel DataStream;
         public FooModel SecurityType;
+        /// <summary>
+        /// When true, a Member5 value past the end of the second level of the table uses the last row
+        /// of that level. When false (the default), JobPaused returns false for such a value.
+        /// Negative values are never adjusted.
+        /// </summary>
+        public bool UseLastRow = false;
         private RgbaFixture[] ArrowRole;
         /// <summary>
         /// Indexed [Db][Member5][Y]. Each level must be allocated before ToObject writes to it.
@@ -69,14 +75,21 @@
             // The middle index comes from the predicate's first item rather than from a mapped
             // key, so it is range-checked on its own.
             TraceConfig Ly = Longitude.AddPolicies(0);
-            if (Ly.Member5 < 0 || Ly.Member5 >= Property2[Db].Length) 
-				return false;
-			
-            // Y is unsigned, so only the upper bound needs checking.
-            if (Y >= Property2[Db][Ly.Member5].Length)
+			int Row = Ly.Member5;
+			int RowCount = Property2[Db].Length;
+
+            // With no rows at all this leaves Row at -1, which the check below rejects.
+            if (UseLastRow && Row >= RowCount)
+				Row = RowCount - 1;
+
+            if (Row < 0 || Row >= RowCount)
 				return false;
 
-			ReturnSym Lgm = Property2[Db][Ly.Member5][Y];
+            // Y is unsigned, so only the upper bound needs checking.
+            if (Y >= Property2[Db][Row].Length)
+				return false;
+
+			ReturnSym Lgm = Property2[Db][Row][Y];
 			ReturnSym Sr = ArrowRole[Ch].DownloadUrl;
 
             Lgm.SumOfQueries(Sr, Longitude, SimpleCommand.SetCairoColor(Longitude.SetUri(By), FullLength), FullUrl, By);
